The tables that must stay alike spell out their size and label prefix separately. The old and new key-name tables each repeat "Ключ " and 8, and the two relay tables each repeat "Реле " and 35. If one copy is edited alone, the tables drift apart. The sizes and prefixes should each be stated once.

Today each table is built by calling Labels with a literal prefix and a literal count. OldNameKey and NameKey are both Labels("Ключ ", 8). The configuration reader looks up an old key name by index and replaces it with the new name at the same index, so the two tables are only correct while they have the same length. NameLogicRelay and NameReley are both Labels("Реле ", 35), and GetCountRelayName reports the length of NameReley, which is probably what the rest of the program also uses to size NameLogicRelay. DefaultKey repeats the "Ключ " prefix with its own count of 36. Nothing ties these repeated literals together. Someone who changes the key count on one line and misses the next one breaks the index mapping without any warning.

I want private constants for the two counts that pair tables, CountKeyApc and CountRelay, and for the two shared prefixes, PrefixKey and PrefixRelay. Every table in those groups then reads from them. I considered pointing NameLogicRelay at the same array as NameReley. That would change behaviour, because a write through one field would show up in the other, and callers may rely on the arrays being separate. Constants keep the arrays separate and the values identical. DefaultKey keeps its own count of 36 because it is not paired with any other table; it only takes the shared prefix.

The constants are private, so every public field keeps its name, type and contents. In both cases NameKey[7] is "Ключ 7" and OldNameKey has length 8. DefaultKey[35] stays "Ключ 35", NameReley[34] stays "Реле 34", and GetCountRelayName still returns 35. The summary comment for the key tables stays directly above the fields it describes. The comment "(36 ключей, 35 реле)" is still accurate. A test should pin down that OldNameKey and NameKey have equal length, that NameLogicRelay and NameReley have equal length, and that the generated texts are unchanged.

@@ -52,10 +52,19 @@
         public string[] NameSetingSHApc = Labels("Param", 16);
 
         /// <summary>
+        /// Префиксы имен ключей и реле и число записей в парных таблицах: таблицы пары
+        /// сопоставляются по индексу и должны быть одной длины
+        /// </summary>
+        private const string PrefixKey = "Ключ ";
+        private const string PrefixRelay = "Реле ";
+        private const int CountKeyApc = 8;
+        private const int CountRelay = 35;
+
+        /// <summary>
         /// Имена ключей Апц; старые имена из файлов заменяются новыми с тем же индексом
         /// </summary>
-        public string[] OldNameKey = Labels("Ключ ", 8);
-        public string[] NameKey = Labels("Ключ ", 8);
+        public string[] OldNameKey = Labels(PrefixKey, CountKeyApc);
+        public string[] NameKey = Labels(PrefixKey, CountKeyApc);
 
         /// <summary>
         /// Блоки на линиях МАГ: клавиатура, БУПУ+РИП, БУПУ, ключи, реле, автодозвон, ГрандМАГ,
@@ -102,10 +111,10 @@
         /// <summary>
         /// Имена по умолчанию для ключей и реле прибора (36 ключей, 35 реле) и тексты окна О программе
         /// </summary>
-        public string[] DefaultKey = Labels("Ключ ", 36);
+        public string[] DefaultKey = Labels(PrefixKey, 36);
         public string[] Description = Labels("Описание ", 1);
-        public string[] NameLogicRelay = Labels("Реле ", 35);
-        public string[] NameReley = Labels("Реле ", 35);
+        public string[] NameLogicRelay = Labels(PrefixRelay, CountRelay);
+        public string[] NameReley = Labels(PrefixRelay, CountRelay);
 
         /// <summary>
         /// Цвет ШС: охранный, пожарный, технологический, не используется, запасной
